When the browser settings dialog opens without a preselected section, the anchor list on the left shows no highlighted entry. Nothing tells the user where they are in the content area until they click an anchor themselves. The dialog should start with the first section selected and scrolled into view whenever the view model has not chosen an anchor. View models that do choose one should keep their choice. Hosts that want the old empty start should be able to switch this default off on the view.

The view feeds one `SettingSections` collection into two controls. It goes into `ListBoxAnchors.ItemsSource` and into `ItemsControlContent.ItemsSource`. It then binds `SelectedAnchor` both ways to `ListBoxAnchors.SelectedItem`. A `WhenAnyValue` on `ViewModel.SelectedAnchor` scrolls the content area every time the anchor changes, and it also scrolls once right away with the current value. None of this code ever picks an anchor itself. If the view model leaves `SelectedAnchor` null, the list has `SelectedIndex` -1, the first scroll call gets null, and the user sees a list with nothing highlighted.

The gap is in the view, not the view model. The view is the place that knows the anchors and the content share one collection, so it can pick the first section without knowing the anchor's type. It only has to set `ListBoxAnchors.SelectedIndex` to 0. The existing `Bind` then writes the selected item back into `SelectedAnchor`. The existing `WhenAnyValue` sees that change and scrolls the content area to the matching control. No new scrolling code is needed, and the view model does not have to learn a default it has no reason to own.

I could instead put the preselection in the `Loaded` handler next to the existing scroll. That handler lives outside `WhenActivated`, and its comment says it is disposed at the first deactivation. A default placed there would work once and then stop. It would also miss a view model whose sections arrive later. So I tie the pick to `WhenAnyValue(x => x.ViewModel.SettingSections)` inside `WhenActivated`. It then runs on every activation, when the view model is swapped, and when the sections collection is replaced.

Order matters. The subscription goes after the two `OneWayBind` calls for `SettingSections` and after the `Bind` of `SelectedAnchor`. That way, when the sections change, `ItemsSource` is probably already updated and `ListBoxAnchors.Items.Count` reflects the new items. Setting the index also flows back to the view model through a bind that already exists. The `Where` filter checks three things: the option is on, `ViewModel.SelectedAnchor` is still null, and the list has at least one item. A view model that chose an anchor keeps it, and an empty collection does nothing, so there is no out-of-range index.

For the switch I add a plain public bool, `SelectFirstAnchorByDefault`, defaulting to true. The Bootstrapper creates the view with `new SettingsBrowserView()`, so that call still compiles. It now gets the first-section default, which is the point of the task. A host that wants the old behaviour sets the property to false. The property is read when the filter runs, not captured once, so setting it right after construction is enough. I also update the header comment and the comment above the `SelectedAnchor` scroll subscription, because both describe what drives the scrolling and the new default is one more source.

Take a view model with three sections and `SelectedAnchor` null. Today the list shows `SelectedIndex` -1, `SelectedAnchor` stays null, and `TryScrollToControl` receives null. With the change, `SelectedIndex` becomes 0 and `SelectedAnchor` becomes the first section. The content area is asked to scroll to that section's control. With the same three sections and `SelectedAnchor` already set to the second section, both versions behave the same: the filter rejects because the anchor is not null. With zero sections both do nothing.

One edge case: if the sections collection is replaced while an anchor from the old collection is selected, the list probably clears its selection. That clear pushes null into the view model through the bind, so the filter then sees null and selects the first new section. That seems like the right result. The null comparison assumes `SelectedAnchor` is a reference type, which it probably is since it holds items of the sections collection.

A test should pin down three cases. With a null anchor and a non-empty collection, activation leaves `SelectedAnchor` equal to the first section. With a preset anchor, that anchor is unchanged. With the option turned off before activation, `SelectedAnchor` stays null. An empty collection should leave the index at -1.

@@ -3,6 +3,8 @@
  * cancel buttons, the title, and one SettingSections collection that feeds both the anchor list
  * and the content area. SelectedAnchor is bound both ways to the anchor list. Every change to it
  * scrolls the content area to the matching control, and so does the view's Loaded event.
+ * When the view model leaves SelectedAnchor empty, the first section is selected by default
+ * unless SelectFirstAnchorByDefault is switched off.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +21,13 @@
 /// </summary>
 public partial class SettingsBrowserView
 {
+    /// <summary>
+    ///     Whether the first section is selected, and scrolled to, when the sections are bound
+    ///     and the view model has no anchor selected. Defaults to true. Set it to false to leave
+    ///     the anchor list without a selection until the user picks one.
+    /// </summary>
+    public bool SelectFirstAnchorByDefault { get; set; } = true;
+
     public SettingsBrowserView()
     {
         InitializeComponent();
@@ -70,9 +79,19 @@
                     view => view.ListBoxAnchors.SelectedItem)
                 .DisposeWith(disposable);
 
+            // With nothing selected the anchor list shows no highlighted entry. Once the sections
+            // reach both controls, pick the first one through the list, so the two-way bind above
+            // hands it to the view model. An anchor the view model already chose is kept.
+            this.WhenAnyValue(x => x.ViewModel.SettingSections)
+                .Where(_ => SelectFirstAnchorByDefault
+                            && ViewModel.SelectedAnchor == null
+                            && ListBoxAnchors.Items.Count > 0)
+                .Subscribe(_ => { ListBoxAnchors.SelectedIndex = 0; })
+                .DisposeWith(disposable);
+
             // WhenAnyValue emits the current value on subscription, and again whenever the
             // ViewModel or its SelectedAnchor changes, including picks made in the list through
-            // the two-way bind above.
+            // the two-way bind above and the default pick of the first section.
             this.WhenAnyValue(x => x.ViewModel.SelectedAnchor)
                 .Subscribe(x => { ItemsControlContent.TryScrollToControl(x); })
                 .DisposeWith(disposable);
